Once a DC has answered, the form keeps requesting active nodes at the refresh rate, and the user has no good way to hold that for a while. Setting the rate to 0 ends polling for the rest of the connection, and disconnecting throws the tree away. Add a checkable "Pause Polling" item to the Connection menu, available only while connected to a DC that has answered. Checking it holds further requests; unchecking it lets them continue without a reconnect. Write both actions to the log, and let every new connection start unpaused.

RequestActiveNodes loops forever on its own thread. As its comment says, with RefreshRateSeconds = 5 it requests, sleeps 5000 ms and repeats, and with 0 it requests once and returns. Nothing at the top of the loop can hold a pass back, so the only ways to quiet the traffic are to change the rate or to drop the connection.

Changing the rate is a poor substitute for a pause. The tree control assigns RefreshRateSeconds from its rate dialog, so a user can enter 0, and the method then returns and the thread ends. The field _RequestActiveNodeListThread still holds the finished thread, and its comment says later DC_STD replies skip the setup while it is non-null. Raising the rate again therefore starts nothing in this form. Disconnect does clear the field, but it costs the user the connection.

What I want is a thread that stays alive but waits. A ManualResetEvent, created open, does this: the loop calls WaitOne at the top of each pass, before it looks at _TreeListControl. While the event is set the call returns at once and the loop behaves as it does today. While it is reset the thread blocks and consumes nothing, and setting it releases the thread immediately.

I considered a plain bool tested before the request. It would work, but the thread would keep waking every interval just to skip, and after a resume the user could wait almost a whole interval for the next request. It would also need care as a field written on one thread and read on another. Aborting the thread on pause and starting a new one on resume is worse, because an abort could land in the middle of a request. The event lets a request that has already begun finish normally.

Take a rate of 5 and ignore the time a request itself takes. Today requests go out at 0, 5, 10 and 15 seconds whatever the user wants. With the gate, a pause at 2 seconds lets the current sleep run out at 5, where the thread blocks. A resume at 12 seconds releases it, so the next request goes out at 12 and the one after it at 17. If the user resumes at 4 seconds instead, the gate is open again before the sleep ends, and the request at 5 goes out as usual.

With a rate of 0 the first pass finds the gate open, requests once and returns, exactly as now. The menu item has nothing to hold in that case, and checking it does no harm. If the rate becomes 0 while polling is held, a resume gives one more request and then the method returns, which matches what a change to 0 during the sleep does today. I leave that rule alone, since the meaning of 0 is a separate matter.

For the menu item I follow the pattern that the constructor already uses for the raw-data toggle: build it in code, set CheckOnClick and hook Click. CheckOnClick flips Checked before Click runs, so the handler can read the new state directly. The item goes at the end of the Connection menu, because it concerns the live connection rather than what the log displays. The handler resets or sets the event and writes a line to the log, so a quiet stretch there has an explanation.

A pause should not leak into the next connection. If the gate stayed closed, the new polling thread would block before its very first request and the user would face an empty tree with no obvious reason. So the item starts disabled, becomes enabled once the polling thread has been started, and is disabled and unchecked again in the disconnect handler. Clearing Checked in code does not raise Click, so that handler must also set the event itself. This has the useful side effect that disconnecting does not log a misleading resume message.

Order matters a little in the disconnect handler. I open the gate after the Abort call, so a held thread is already being aborted when the gate opens. Abort also breaks a managed wait, so a thread parked in WaitOne ends just as one parked in Sleep does. The form's closing path probably goes through the same handler, which would cover a window closed while paused; that is worth confirming in a test.

A test should set the rate to 1, connect, click the item and check that, after at most one request already under way, no further requests arrive over several seconds. It should then click again and see requests continue on the same connection. A second case should pause, disconnect and reconnect, and expect the item to be unchecked and the first node request to go out. A third should check that the item is disabled before any DC has answered.

@@ -105,6 +105,17 @@
         /// _ReadQueue_MessageEventHandler.
         /// </summary>
         private Thread _RequestActiveNodeListThread = null;
+
+        /// <summary>
+        /// Connection-menu item that holds the polling thread while it is checked; enabled only
+        /// between the start of polling and Disconnect.
+        /// </summary>
+        private ToolStripMenuItem _PausePollingMenuItem;
+        /// <summary>
+        /// Open (set) while polling may run. The polling thread waits on it before every request,
+        /// so resetting it pauses polling without ending the thread.
+        /// </summary>
+        private readonly ManualResetEvent _PollingGate = new ManualResetEvent(true);
 
 
         protected override void Dispose(bool disposing)
@@ -317,6 +328,14 @@
             _DisplayRawData = true;
 
             _DisplayFormattedData = false;
+
+            // Disabled until a DC has answered and there is a polling thread to pause.
+            _PausePollingMenuItem = new ToolStripMenuItem("Pause Polling");
+            _PausePollingMenuItem.Name = "pausePollingToolStripMenuItem";
+            _PausePollingMenuItem.CheckOnClick = true;
+            _PausePollingMenuItem.Enabled = false;
+            _PausePollingMenuItem.Click += PausePollingMenuItem_Click;
+            iPAddressToolStripMenuItem.DropDownItems.Add(_PausePollingMenuItem);
 
             // Each form creates new queues but stores them in static fields, so the most recently
             // built form replaces them.
@@ -538,18 +557,25 @@
                 _RequestActiveNodeListThread.IsBackground = true;
                 _RequestActiveNodeListThread.Name = "Request Active Nodes Thread";
                 _RequestActiveNodeListThread.Start();
+
+                // There is something to pause from here until Disconnect.
+                _PausePollingMenuItem.Enabled = true;
             }
         }
 
         /// <summary>
         /// Runs on the polling thread and reads _TreeListControl on every pass, so a tree swapped
         /// in later is the one polled. With RefreshRateSeconds = 5 it requests, sleeps 5000 ms and
-        /// repeats; with 0 it requests once and returns.
+        /// repeats; with 0 it requests once and returns. While polling is paused it waits before
+        /// the next request, and goes on as soon as polling is resumed.
         /// </summary>
         public void RequestActiveNodes()
         {
             while(true)
             {
+                // Returns at once unless Pause Polling is checked.
+                _PollingGate.WaitOne();
+
                 if (_TreeListControl != null)
                 {
                     _TreeListControl.RequestActiveNodes();
@@ -717,6 +743,30 @@
                     _RequestActiveNodeListThread.Abort();
                     _RequestActiveNodeListThread = null;
                 }
+
+                // A pause belongs to one connection, so the next one starts polling. Clearing
+                // Checked does not raise Click, so the gate is opened here as well.
+                _PausePollingMenuItem.Enabled = false;
+                _PausePollingMenuItem.Checked = false;
+                _PollingGate.Set();
+            }
+        }
+
+        /// <summary>
+        /// CheckOnClick has already toggled Checked when this runs. A request already under way
+        /// is finished; the pause holds the ones after it.
+        /// </summary>
+        private void PausePollingMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_PausePollingMenuItem.Checked)
+            {
+                _PollingGate.Reset();
+                logControl.Log("Polling paused");
+            }
+            else
+            {
+                _PollingGate.Set();
+                logControl.Log("Polling resumed");
             }
         }
 
